When the editor that a settings class names is missing or unsuitable, the settings control silently falls back, with only a debug log entry. When that editor throws while being created or loaded, or when a property getter throws, the exception escapes and the settings are not shown properly.

One faulty editor or property should never stop the rest of the settings from being shown. The user should see, in the control itself, which editor or property failed and the real reason. Failures by exception should be logged as warnings. Settings without such problems should look as they do today.

The weak point is `CreateEditorFor`. Its comment promises null "when it names none or the editor cannot be made", but the code only keeps that promise for an editor type that is not found or does not fit. After that check it calls `Activator.CreateInstance` and assigns `SettingsObject` on the new editor without any protection. An editor that fails in either step therefore does not produce null; it produces an exception in the caller.

That exception is badly timed for the `SettingsObject` setter. When the setter calls `CreateEditorFor(value)`, it has already set `_ownEditor` to null for the previous settings. A throw there skips the `if (_ownEditor != null)` decision that follows, so neither the new editor nor a fallback is put in place. The scheduler GUI assigns `task.Settings` to this property, so one broken editor probably spoils the view of that task entirely.

`ShowPropertyEditors` has the same problem twice. It calls `property.GetValue(_settingsObject)` inside the loop, and a getter that throws surfaces there as a `TargetInvocationException`. An editor for one property value can also throw through `CreateEditorFor`. In both cases the loop ends early, and the properties after the faulty one never get their editors, although nothing is wrong with them.

The quieter gap is the case that is already handled. If `Type.GetType` returns null, or the type is not both a `Control` and an `ISettingsControl`, the code writes one debug line and returns null. That line does not say which of these conditions failed. The person looking at the control gets no hint that a better editor was meant to appear.

I want `CreateEditorFor` to be the one place that turns all these failures into null plus an explanation. An `out string problem` parameter fits this well: the method can stay static, and each caller decides how to present the text. The alternative is a try block around each of the two calls to `CreateEditorFor`, but that would duplicate the handling and would still miss the missing-type case, which does not throw.

Inside the method, the try block has to start at `Type.GetType`, not at `Activator.CreateInstance`. Passing false as the second argument suppresses the exception for a type that is not found, but a damaged assembly file can still raise `BadImageFormatException`. I catch `Exception` here because the constructor and the `SettingsObject` setter are code of the editor, and they may throw anything. For the property getter a narrower catch is enough, because reflection wraps whatever the getter throws in `TargetInvocationException`.

That wrapping matters for the message. The text of a `TargetInvocationException` only says that the target of an invocation threw, which helps nobody. A small helper, `CauseOf`, follows `InnerException` as long as the exception is such a wrapper, and its message is what the user reads. The log receives the complete exception, so the stack trace is not lost.

There is also a resource to look after. If the constructor succeeds and assigning the settings fails, an editor exists that nobody will ever own. The variable for it therefore has to be declared outside the try block, so that the catch block can call `editor?.Dispose()`. When the constructor itself fails, the variable is still null and the conditional call does nothing.

For display I prefer a label docked at the top over a message box. The settings object can probably change often, for example as the user moves between tasks, and a dialog on each change would be a nuisance. The label is hidden while there is nothing to report, so settings without problems keep their present layout. I set `UseMnemonic` to false, because exception messages may contain an ampersand that should be shown as it is.

The texts come from two sources, the editor for the whole settings object and the editors for single properties, and both must be visible together. `ShowPropertyEditors` builds the complete list, but the first problem arises in the setter, so I keep it in a field, `_ownEditorProblem`. Any later run of `ShowPropertyEditors` then still includes it. The early exit for null settings or a working own editor must clear the label as well, otherwise text from the previous settings would stay on screen.

Take settings whose editor is named `Demo.ScheduleEditor` in `Demo.dll`, with a constructor that throws an `InvalidOperationException` with the message "No calendar". Under the present lines, `Activator.CreateInstance` raises a `TargetInvocationException`, which leaves `CreateEditorFor` and then the setter. Under the new lines the method returns null, the setter follows its path for settings without an own editor, and the label reads "The editor Demo.ScheduleEditor in Demo.dll cannot be shown: No calendar".

Now take a settings object with two properties, `Owner` and `Schedule`, where the getter of `Owner` throws "Not connected" and the value of `Schedule` names a working editor. Today, if `Owner` comes first, the loop stops there and no editor for `Schedule` appears. Afterwards the label shows "Owner: the value cannot be read: Not connected", and the loop continues and adds the editor for `Schedule`. If the type of that second editor were not found, a second label line would begin with "Schedule: The editor" and end with "it was not found".

Callers will notice one difference: these exceptions no longer reach the code that assigns `SettingsObject`. I doubt that anyone relies on them, but it is worth checking whether a caller wraps the assignment in its own handler. The debug entry for an unavailable editor stays at debug level and gains the reason. Failures by exception are logged as warnings, because they point to a defect and not merely to an absent component.

Tests should cover an editor whose constructor throws, one whose `SettingsObject` setter throws, one that is not found and one that is not an `ISettingsControl`. Each should leave the control usable and yield a text with the matching reason, and the second should also show that the half-made editor has been disposed. Another case should place a throwing getter before a property with a good editor and expect that editor to appear. A last one should assign faulty settings and then sound ones, and expect the label to be empty and hidden.

@@ -4,8 +4,11 @@
  * ApplyAndRevertEnabled is set. A settings class that names its editor with TelnetixDisplay is
  * shown in that editor (an ISettingsControl); any other is shown in a property grid, with the
  * editor that each of its property values names (e.g. the schedule of a periodic task) below it.
+ * An editor that cannot be made and a property that cannot be read do not keep the rest from
+ * being shown; they are listed with the reason at the top of the control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -24,8 +27,10 @@
         private readonly Button _revert = new Button { Text = "&Revert", AutoSize = true, Enabled = false };
         private readonly Button _delete = new Button { Text = "&Delete", AutoSize = true };
         private readonly Button _custom = new Button { AutoSize = true, Visible = false };
+        private readonly Label _problems = new Label { Dock = DockStyle.Top, AutoSize = true, UseMnemonic = false, BorderStyle = BorderStyle.FixedSingle, Visible = false };
         private object _settingsObject;
         private Control _ownEditor;
+        private string _ownEditorProblem;
 
         public SettingsWrapperControl()
         {
@@ -33,6 +38,7 @@
             Controls.Add(_grid);
             Controls.Add(_editors);
             Controls.Add(_buttons);
+            Controls.Add(_problems);
             _apply.Click += (s, e) => OnApply?.Invoke(this, EventArgs.Empty);
             _revert.Click += (s, e) => OnRevert?.Invoke(this, EventArgs.Empty);
             _delete.Click += (s, e) => OnDelete?.Invoke(this, EventArgs.Empty);
@@ -63,7 +69,7 @@
                     _ownEditor = null;
                 }
 
-                _ownEditor = CreateEditorFor(value);
+                _ownEditor = CreateEditorFor(value, out _ownEditorProblem);
                 if (_ownEditor != null)
                 {
                     _ownEditor.Dock = DockStyle.Fill;
@@ -117,42 +123,106 @@
 
             if (_settingsObject == null || _ownEditor != null)
             {
+                ShowProblems(new string[0]);
                 return;
+            }
+
+            var problems = new List<string>();
+            if (_ownEditorProblem != null)
+            {
+                problems.Add(_ownEditorProblem);
             }
 
             foreach (var property in _settingsObject.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
                          .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && !p.PropertyType.IsValueType && p.PropertyType != typeof(string)))
             {
-                var editor = CreateEditorFor(property.GetValue(_settingsObject));
+                object value;
+                try
+                {
+                    value = property.GetValue(_settingsObject);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Logger.Warn(string.Format("The property {0} of {1} cannot be read.", property.Name, _settingsObject.GetType().FullName), ex);
+                    problems.Add(string.Format("{0}: the value cannot be read: {1}", property.Name, CauseOf(ex).Message));
+                    continue;
+                }
+
+                var editor = CreateEditorFor(value, out var problem);
                 if (editor != null)
                 {
                     _editors.Controls.Add(editor);
                 }
-            }
+                else if (problem != null)
+                {
+                    problems.Add(property.Name + ": " + problem);
+                }
+            }
+
+            ShowProblems(problems);
+        }
+
+        /// <summary>
+        /// Lists the problems at the top of the control, one per line; without any, the list is hidden.
+        /// </summary>
+        private void ShowProblems(ICollection<string> problems)
+        {
+            _problems.Text = string.Join(Environment.NewLine, problems);
+            _problems.Visible = problems.Count > 0;
+        }
+
+        /// <summary>
+        /// The exception that reflection has wrapped, as its message is the one that says what failed.
+        /// </summary>
+        private static Exception CauseOf(Exception error)
+        {
+            while (error is TargetInvocationException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+
+            return error;
         }
 
         /// <summary>
         /// The editor that the class of the settings names with TelnetixDisplay, showing them;
-        /// null when it names none or the editor cannot be made.
-        /// </summary>
-        private static Control CreateEditorFor(object settings)
-        {
+        /// null when it names none or the editor cannot be made. Only when it cannot be made,
+        /// problem tells the user why; otherwise problem is null.
+        /// </summary>
+        private static Control CreateEditorFor(object settings, out string problem)
+        {
+            problem = null;
             var display = settings?.GetType().GetCustomAttribute<TelnetixDisplayAttribute>();
             if (display == null)
             {
                 return null;
             }
 
-            var editorType = Type.GetType(display.TypeName + ", " + Path.GetFileNameWithoutExtension(display.AssemblyFile), false);
-            if (editorType == null || !typeof(Control).IsAssignableFrom(editorType) || !typeof(ISettingsControl).IsAssignableFrom(editorType))
-            {
-                Logger.DebugFormat("The editor {0} in {1} of {2} is not available; the settings are shown in a property grid.", display.TypeName, display.AssemblyFile, settings.GetType().FullName);
-                return null;
-            }
-
-            var editor = (Control)Activator.CreateInstance(editorType);
-            ((ISettingsControl)editor).SettingsObject = settings;
-            return editor;
+            string reason;
+            Control editor = null;
+            try
+            {
+                var editorType = Type.GetType(display.TypeName + ", " + Path.GetFileNameWithoutExtension(display.AssemblyFile), false);
+                if (editorType != null && typeof(Control).IsAssignableFrom(editorType) && typeof(ISettingsControl).IsAssignableFrom(editorType))
+                {
+                    editor = (Control)Activator.CreateInstance(editorType);
+                    ((ISettingsControl)editor).SettingsObject = settings;
+                    return editor;
+                }
+
+                reason = editorType == null ? "it was not found" : "it is not a settings control";
+                Logger.DebugFormat("The editor {0} in {1} of {2} is not available because {3}; the settings are shown in a property grid.", display.TypeName, display.AssemblyFile, settings.GetType().FullName, reason);
+            }
+            catch (Exception ex)
+            {
+                // The editor may exist already and have failed only on the settings.
+                editor?.Dispose();
+                reason = CauseOf(ex).Message;
+                Logger.Warn(string.Format("The editor {0} in {1} of {2} has failed; the settings are shown in a property grid.", display.TypeName, display.AssemblyFile, settings.GetType().FullName), ex);
+            }
+
+            problem = string.Format("The editor {0} in {1} cannot be shown: {2}", display.TypeName, display.AssemblyFile, reason);
+            return null;
         }
     }
 }
